Relaying a message to several sessions stops at the first one whose send fails. The sessions after it never get the message, and relaying again sends a duplicate to those that already did. One failing session should not hold back the others, and nothing from its failed send may carry over to the next. Another attempt should reach only chosen sessions still lacking the message, and the progress total should count just those. The dialog needs to know which sessions those are and must still receive the error. After a fully successful relay, sending again goes to everyone chosen, as today.

SendMessage today builds one request, then walks SelectSessions, bumps a counter, sets WaitMessage and calls Send on the owning view model. Nothing surrounds that call, so any exception from Send leaves the loop and the method at once. Whatever sessions remain in the selection are not tried, and the method keeps no record of how far it got.

That lack of a record is the deeper half of the problem. The only trace of progress is the text in WaitMessage, which is meant for the eye and cannot be used to resume. A second call starts from the top of SelectSessions, because the method has no other starting point. So the user either accepts that some sessions missed the message or repeats the relay and sends duplicates to the ones that got it.

Take three chosen sessions A, B and C, where Send fails for B. Under the present code A receives the message, the text moves to 2/3, the exception escapes and C gets nothing. If the user relays again and B now works, A receives the message a second time, then B and C get their first copy. With the new code the first attempt reads 1/3, 2/3 and 3/3, A and C receive the message, FailedSessions holds B, and the exception from B is raised at the end. The second attempt has only B pending, the text reads 1/1, and A and C are left alone.

I put the recovery here and not in the dialog, because this method is the only place that knows which individual sends went through. The dialog runs SendMessage through ThreadProxy.Execute and handles a single result, so it learns about the relay as a whole. Asking it to narrow the selection after an error would mean handing it the same record anyway.

A smaller option is to catch the exception and carry on without saying anything. I reject it because the dialog's completion handling probably tells success from failure by the exception, and swallowing it would make a partial relay look complete. I keep the first exception and throw it once every pending session has been tried. The caller then gets the very exception object that Send raised, with its type and message, just later than before. Throwing it again resets its stack trace, which I accept in return for not introducing a wrapper type that the dialog does not expect.

Carrying on after a failure makes the shared request questionable. At present every session receives the same SendMessage object, and Send may well fill in fields on it. If it fails halfway, the next session could inherit what was left behind. I therefore move the construction into CreateRequest, which the loop calls once per session. The switch that picks the content stays as it is, so each session gets the request that the first one gets today.

The record has two parts. _deliveredSessions is a set of sessions whose Send returned normally, and it is consulted when the pending list is built. FailedSessions is a public array with a private setter that raises a change notification, so the dialog can bind to it when it wants to show the names. I assign a new array after each run instead of changing a collection in place, because SendMessage probably runs on a background thread and a bound collection that changes there is trouble in WPF.

The delivered set must not live forever. Today, sending again after everything went through sends to everyone again, and that is a legitimate thing to ask for. So once no failed session remains, the set is cleared and the next call counts as a new relay. Had I left it filled, a second deliberate relay to the same people would silently do nothing.

The user may also change the selection between attempts. Suppose B failed and the next attempt picks only a new session D. B is not pending, so it is carried over into the failed list, and the set is not cleared even though D succeeds. If A is chosen again later it is still skipped, which is right because B's relay is still open. This is why the failed list starts from the previous FailedSessions minus whatever is pending now, and not from an empty list.

If the selection contains only sessions that already have the message while another is still outstanding, nothing is pending and the method ends without an exception. FailedSessions still lists the outstanding one. I think that is the honest result: the chosen sessions do have the message.

Unsupported message types keep their behaviour. With a type such as AutoReply, sender stays null today, the loop is skipped and WaitMessage is not touched. In the new code CreateRequest returns null on the first pending session and the method returns before the counter or the text changes. The request is also built outside the try block, so content that does not match its type still raises its error before anything is sent, and is not recorded as a failed delivery for every session in turn.

There is a cost when the connection itself is down. The present code gives up after the first failure, whereas the new loop tries every pending session and may wait on each. For a relay to a handful of chosen sessions that seems better than guessing which exceptions are fatal. What still has to be checked is how Send reports trouble: if it only queues the message and flags an error later, that session counts as delivered here. Likewise, a send that reached the other side but threw afterwards will be repeated.

SendMessage keeps its name, its lack of parameters and its void return, so the dialog can go on passing it to ThreadProxy.Execute. SelectSessions is still assigned from outside and still has to be set beforehand; enumerating a null selection fails with the same kind of exception as reading its Count does now. The comments that speak of one repeated request, and of a loop below the switch, have to follow the new shape.

A test should use three sessions with the middle one failing and pin down that the third still receives the message, that FailedSessions holds only the middle one and that its exception comes out. A second call should then reach only that session and leave FailedSessions empty, and a third should reach all three. It is also worth covering the changed selection with B still outstanding, the distinct request object per session, and an unsupported type that sends nothing and leaves WaitMessage alone.

@@ -1,9 +1,11 @@
 /*
- * Holds the state of the relay dialog and turns the relayed message into one send request, which
- * is repeated for each chosen session. The constructor copies the owning MessageViewModel's Datas
+ * Holds the state of the relay dialog and turns the relayed message into a fresh send request for
+ * each chosen session. The constructor copies the owning MessageViewModel's Datas
  * into an array for the source list. It also keeps that view model so SendMessage can hand each
  * send to its Send method. SelectSessions is filled from outside by the dialog's selection handler
- * and read only when sending, and WaitMessage is updated per session to show progress.
+ * and read only when sending, and WaitMessage is updated per session to show progress. A failed
+ * send does not stop the others: FailedSessions holds the sessions that still lack the message,
+ * and a repeated send skips those that already got it.
  */
 using JSON.GTA.Utilities;
 using JSON.GTA.IM.BLL;
@@ -23,6 +25,9 @@
         private MessageViewModel _messageViewModel;
         private SessionInfo[] _sourceSessions;
         private IList<SessionInfo> _selectSession;
+        private SessionInfo[] _failedSessions;
+        // Sessions that got the message while another one is still listed in FailedSessions.
+        private readonly HashSet<SessionInfo> _deliveredSessions = new HashSet<SessionInfo>();
 
         public MessageRelayViewModel(MessageViewModel messageViewModel, MessageContent message)
         {
@@ -30,6 +35,7 @@
             // appear in SourceSessions.
             SourceSessions = messageViewModel.Datas.ToArray();
             RelayContent = message;
+            FailedSessions = new SessionInfo[0];
             _messageViewModel = messageViewModel;
         }
 
@@ -50,7 +56,7 @@
             set
             {
                 // Reference comparison: notification is raised only when a different array
-                // instance is assigned, and SelectSessions below follows the same rule.
+                // instance is assigned, and FailedSessions and SelectSessions below do the same.
                 if (_sourceSessions != value)
                 {
                     _sourceSessions = value;
@@ -60,6 +66,25 @@
         }
 
         /// <summary>
+        /// 转发失败、尚未收到消息的会话列表
+        /// </summary>
+        public SessionInfo[] FailedSessions
+        {
+            get
+            {
+                return _failedSessions;
+            }
+            private set
+            {
+                if (_failedSessions != value)
+                {
+                    _failedSessions = value;
+                    OnPropertyChanged("FailedSessions");
+                }
+            }
+        }
+
+        /// <summary>
         /// 选择的会话列表
         /// </summary>
         public IList<SessionInfo> SelectSessions
@@ -79,15 +104,14 @@
         }
 
 
-        public void SendMessage()
-        {
-            // SelectSessions must be set before this runs; its count is the denominator of the
-            // progress text.
-            int total = SelectSessions.Count;
-            int count = 0;
+        /// <summary>
+        /// 为单个会话构建发送请求，不支持转发的消息类型返回 null
+        /// </summary>
+        private SendMessage CreateRequest()
+        {
             SendMessage sender = null;
-            // Only Txt and Img build a request. For any other type, sender stays null and the loop
-            // below is skipped, so nothing is sent.
+            // Only Txt and Img build a request. For any other type, sender stays null and the
+            // SendMessage method sends nothing.
             switch (RelayContent.Type)
             {
                 case MessageTemplate.Txt:
@@ -137,17 +161,66 @@
                     break;
             }
 
-            if (sender != null)
-            {
-                foreach (SessionInfo item in SelectSessions)
-                {
-                    // count is increased before formatting, so with three sessions the text reads
-                    // 1/3, 2/3 and 3/3 as each send starts.
-                    count++;
-                    WaitMessage = string.Format("正在转发消息，请稍后...{0}/{1}", count, total);
-                    
+            return sender;
+        }
+
+        /// <summary>
+        /// 转发给选择的会话，单个会话失败不影响其余会话
+        /// </summary>
+        public void SendMessage()
+        {
+            // SelectSessions must be set before this runs. Sessions that got the message in an
+            // earlier, partly failed attempt are left out.
+            List<SessionInfo> pending = new List<SessionInfo>();
+            foreach (SessionInfo item in SelectSessions)
+            {
+                if (!_deliveredSessions.Contains(item))
+                {
+                    pending.Add(item);
+                }
+            }
+
+            // A session that failed earlier and is not tried now still lacks the message.
+            List<SessionInfo> failed = FailedSessions.Except(pending).ToList();
+            Exception firstError = null;
+            int count = 0;
+            foreach (SessionInfo item in pending)
+            {
+                // Each session gets its own request, so nothing a failed Send left in one can
+                // reach the next session.
+                SendMessage sender = CreateRequest();
+                if (sender == null)
+                {
+                    return;
+                }
+
+                // count is increased before formatting, so with three sessions the text reads
+                // 1/3, 2/3 and 3/3 as each send starts.
+                count++;
+                WaitMessage = string.Format("正在转发消息，请稍后...{0}/{1}", count, pending.Count);
+                try
+                {
                     _messageViewModel.Send(item, sender);
-                }
+                    _deliveredSessions.Add(item);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(item);
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            FailedSessions = failed.ToArray();
+            if (failed.Count == 0)
+            {
+                // Nobody is left waiting, so the next send is a new relay to all chosen sessions.
+                _deliveredSessions.Clear();
+            }
+
+            if (firstError != null)
+            {
+                // The caller still learns of the failure, once every session has been tried.
+                throw firstError;
             }
         }
     }
